An arc's bounding box is built only from its two end points, so an arc that bulges past them, like a quarter arc around the top of a circle, is partly left outside the box. The arc also has no notion of which part of the circle it actually covers, given its direction. The bounding box should include the whole arc, for clockwise and counterclockwise arcs and for any angle values. Callers should also be able to ask for the swept angle, the arc length, the point halfway along it, and whether a direction is covered.

Today `Arc` stores a center, a radius, a beginning angle, an end angle and a `Clockwise` flag. `Beginning` and `End` come from `CalculatePoint`, which takes radians counterclockwise from the +x axis. `UpdateBoundingBox` passes only those two points to the box, and its own comment admits that an arc bulging past its end points can extend beyond the box. That is the weakness I want to fix.

Take center (0,0), radius 1, `BeginningAngle` PI/4, `EndAngle` 3PI/4, counterclockwise. `Beginning` is about (0.707, 0.707) and `End` about (-0.707, 0.707). The box spans y from 0.707 to 0.707, yet the arc passes through (0, 1) at PI/2. The box is short by about 0.29 of the radius at the top.

The underlying cause is that nothing in the class knows which part of the circle the arc covers. The direction matters. With the same two angles and `Clockwise` true, the arc goes from PI/4 down through 0, -PI/2 and PI to 3PI/4, so three quarters of the circle. `ConvertToDxf` already encodes this reading: a clockwise arc is exported with the angles swapped, which makes the DXF arc run counterclockwise from `EndAngle` to `BeginningAngle`. So the swept angle of a clockwise arc is `BeginningAngle - EndAngle` and that of a counterclockwise arc is `EndAngle - BeginningAngle`. Both are taken modulo a full circle into [0, 2 PI). I make that a `SweepAngle` property, so the convention is stated once and agrees with the export.

For the box, a circle's extreme points lie at the four axis directions 0, PI/2, PI and 3PI/2. An arc reaches beyond its end points in x or y only if it passes one of these directions. So the box needs the two end points plus those axis points the arc actually covers. I add a public `ContainsAngle(angle)` that measures the offset of the angle from `BeginningAngle` in the arc's direction, maps it into [0, 2 PI), and compares it with `SweepAngle`. `UpdateBoundingBox` keeps adding `Beginning` and `End`, then loops over the four quadrant angles and adds `CalculatePoint` of each one the arc contains. I drop the old comment about bulging, since it becomes false, and replace it with one describing the new behaviour.

I also considered sampling points along the arc. That is only approximate and its cost depends on a step size, while the four axis points give the exact box. Another option is to derive the quadrants from the sines and cosines of the two angles, as `CalculateAngleYConstraint` does with its sine tests. That gets tangled for arcs longer than PI and for clockwise arcs, and the offset-and-compare test handles all of them the same way.

For the normalization I write a small private static helper instead of using `AngleOperations.NormalizeAngleRad`, which `Mirror` uses. I would have to check which range that function returns, probably [0, 2 PI) but possibly a symmetric one. The sweep and offset comparison need [0, 2 PI) exactly, so I keep a local helper. It takes the remainder by 2 PI and adds 2 PI to negative results. It then clamps a result that rounds up to exactly 2 PI back to 0, which can happen for a tiny negative input. `Rotate` adds an angle without normalizing and `Mirror` normalizes, so angles arrive in any range. Every use of the helper has to tolerate values outside [0, 2 PI) and multiples of 2 PI, and it does.

Running the example through the new code: the sweep is 3PI/4 - PI/4 = PI/2. For axis angle PI/2 the offset is PI/4, which is at most PI/2, so (0, 1) is added and the box reaches y = 1. For axis angle 0 the offset is -PI/4, which normalizes to 7PI/4 and exceeds PI/2, so nothing is added. PI and 3PI/2 give 3PI/4 and 5PI/4 and are skipped too. Now the clockwise twin: the sweep is PI/4 - 3PI/4 = -PI/2, normalized to 3PI/2. Axis 0 gives offset PI/4, contained. Axis 3PI/2 gives PI/4 - 3PI/2 = -5PI/4, normalized to 3PI/4, contained. Axis PI gives -3PI/4, normalized to 5PI/4, contained. Axis PI/2 gives -PI/4, normalized to 7PI/4, not contained. The box becomes x from -1 to 1 and y from -1 to 0.707, which is exactly the three-quarter arc.

One edge case is equal angles. Today they give a box of one point. With the helper the sweep is 0, so only angles equal to `BeginningAngle` modulo 2 PI are contained, and that point is already added. The box stays a single point, as now. The same holds for angles that differ by exactly 2 PI: such an arc cannot mean a full circle under this convention. I state that in the class summary rather than guess a different meaning, because the DXF export would probably read such a pair the same way. Floating noise at the ends is harmless. If an axis angle falls a hair before `BeginningAngle`, its offset wraps to almost 2 PI and the test fails, but that point is practically `Beginning`, which is added anyway. The same applies near `EndAngle`.

Once the sweep exists, a few more questions about the covered part come cheaply. `Length` is `Radius * SweepAngle`, which matches the `Length` that `Line` already has. `MiddleAngle` is `BeginningAngle` plus half the sweep for counterclockwise arcs and minus half for clockwise arcs. I leave it unnormalized, because `CalculatePoint` accepts any angle and normalizing would only hide where it came from. `Middle` is the point at that angle. Somewhere in the program a radius dimension places its leader at the plain average of the two angles. That is wrong for an arc whose angles wrap across zero, and `MiddleAngle` gives such code a correct alternative. I leave that caller as it is, because changing it is not part of this task.

None of the existing members change signature or result. `Beginning`, `End`, `CalculatePoint`, `CalculateAngleYConstraint`, `ConvertToDxf`, `Mirror`, `Rotate` and `Translate` behave as before, so all current callers still compile and receive the same values. The only observable difference is that boxes around arcs now grow to cover the bulge. That is the point of the change, and layouts or zoom extents built from those boxes may become slightly larger where arcs bulge outward.

I also add short doc comments on `Beginning` and `End`, and a remark in the class summary. These state the angle convention, the direction rule and the equal-angles case, since `SweepAngle`, `ContainsAngle` and the box all depend on them. `Line` needs nothing. Its box from two end points is already exact.

A test should cover the counterclockwise and clockwise quarter examples above, with the expected box corners. It should include an arc whose angles wrap through zero, such as from 7PI/4 to PI/4 counterclockwise: that sweep is PI/2 and it must add (1, 0). It should check angles given outside [0, 2 PI), as `Rotate` produces, and the equal-angles case. It should also check `Length` for a half circle of radius 2 (2 PI) and `Middle` for the clockwise quarter from PI/2 to 0, which must be at angle PI/4.

@@ -17,6 +17,12 @@
 {
     /// <summary>
     /// An arc, clockwise is false per default.
+    /// <remarks>
+    /// Angles are in radians, counterclockwise from the +x axis. The arc
+    /// starts at BeginningAngle and runs to EndAngle, with growing angle
+    /// if Clockwise is false and with falling angle if it is true. Equal
+    /// angles describe an arc of zero sweep, not a full circle.
+    /// </remarks>
     /// </summary>
     internal class Arc : ISegment
     {
@@ -28,6 +34,9 @@
 
 
         // --------------------------------------------------------------------
+        /// <summary>
+        /// The point at BeginningAngle, where the arc starts.
+        /// </summary>
         public PointF Beginning
         { 
             get
@@ -42,6 +51,10 @@
         public bool Clockwise { get; set; }
 
         // --------------------------------------------------------------------
+        /// <summary>
+        /// The point at EndAngle, where the arc ends after sweeping
+        /// SweepAngle in its direction.
+        /// </summary>
         public PointF End
         { 
             get
@@ -51,7 +64,66 @@
         } // End
 
         public double EndAngle { get; set; }
+
+
+        // --------------------------------------------------------------------
+        /// <summary>
+        /// Length of the arc, measured along the arc from Beginning to End.
+        /// </summary>
+        public double Length
+        {
+            get
+            {
+                return Radius * SweepAngle;
+            }
+        } // Length
+
+
+        // --------------------------------------------------------------------
+        /// <summary>
+        /// The point halfway along the arc between Beginning and End.
+        /// </summary>
+        public PointF Middle
+        {
+            get
+            {
+                return CalculatePoint(MiddleAngle);
+            }
+        } // Middle
+
+
+        // --------------------------------------------------------------------
+        /// <summary>
+        /// The angle halfway along the arc, taken in the arc's direction
+        /// from BeginningAngle. It is not normalized.
+        /// </summary>
+        public double MiddleAngle
+        {
+            get
+            {
+                return Clockwise
+                    ? BeginningAngle - SweepAngle / 2
+                    : BeginningAngle + SweepAngle / 2;
+            }
+        } // MiddleAngle
+
         public double Radius { get; set; }
+
+
+        // --------------------------------------------------------------------
+        /// <summary>
+        /// The angle the arc sweeps when running from BeginningAngle to
+        /// EndAngle in its direction, in [0, 2 PI).
+        /// </summary>
+        public double SweepAngle
+        {
+            get
+            {
+                return NormalizeToFullCircle(Clockwise
+                    ? BeginningAngle - EndAngle
+                    : EndAngle - BeginningAngle);
+            }
+        } // SweepAngle
 
 
         // --------------------------------------------------------------------
@@ -105,6 +177,23 @@
                 ((float)(Center.X + Radius * System.Math.Cos(angle)),
                 (float)(Center.Y + Radius * System.Math.Sin(angle)));
         } // CalculatePoint
+
+
+        // --------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether the direction angle (radians, counterclockwise from
+        /// the +x axis) is covered by the arc, including its end points.
+        /// Any multiple of 2 PI may be added to the angle.
+        /// </summary>
+        /// <param name="angle"></param>
+        /// <returns>true if the arc passes the angle</returns>
+        public bool ContainsAngle(double angle)
+        {
+            double offset = Clockwise
+                ? BeginningAngle - angle
+                : angle - BeginningAngle;
+            return NormalizeToFullCircle(offset) <= SweepAngle;
+        } // ContainsAngle
 
 
         // --------------------------------------------------------------------
@@ -170,6 +259,29 @@
 
 
         // --------------------------------------------------------------------
+        /// <summary>
+        /// Maps an angle in radians onto [0, 2 PI).
+        /// </summary>
+        private static double NormalizeToFullCircle(double angle)
+        {
+            double fullCircle = 2 * System.Math.PI;
+            double result = angle % fullCircle;
+            if (result < 0.0)
+            {
+                result += fullCircle;
+            } // if
+
+              // Adding a full circle to a tiny negative value can round up to it.
+            if (result >= fullCircle)
+            {
+                result = 0.0;
+            } // if
+
+            return result;
+        } // NormalizeToFullCircle
+
+
+        // --------------------------------------------------------------------
         // see interface method
         public Arc Rotate(double angle)
         {
@@ -203,10 +315,21 @@
         // --------------------------------------------------------------------
         public void UpdateBoundingBox(BoundingBox3 boundingBox3)
         {
-            // Only the end points are added, so an arc that bulges past its end points can extend
-            // beyond the box.
+            // The end points are always added. Where the arc passes one of the axis directions
+            // (0, PI/2, PI, 3 PI/2), its extreme point in that direction lies between the end
+            // points and is added too, so an arc that bulges past its end points stays inside
+            // the box.
             boundingBox3.Update(this.Beginning);
             boundingBox3.Update(this.End);
+
+            for (int quadrant = 0; quadrant < 4; ++quadrant)
+            {
+                double axisAngle = quadrant * System.Math.PI / 2;
+                if (ContainsAngle(axisAngle))
+                {
+                    boundingBox3.Update(CalculatePoint(axisAngle));
+                } // if
+            } // for
         }
     } // public class Arc
 
